The lot queries are uneven in scope. Counts by assay category and the assay lookup work only on the whole lot, while non-control assays can be fetched only one block at a time. The only list of blocks leaves out any block without a control assay, so walking it can miss assays.

Category counts, the lookup and the non-control assay query should each work for the whole lot or for a single block, under the names they have now. It should also be possible to list every block that the counts cover, so that per-block figures add up. Existing calls must keep their results.

The queries on a lot come in two scopes, but few of them offer both. NonControlAssays requires a block. GetNumberOfNotInProduct and its sibling for excluded assays take only the lot, and so does GetAssayLookup. Anyone who wants the number of excluded assays in one block, or the included non-control assays of the whole lot, has to rebuild the filter at the call site.

Rebuilding it is easy to get subtly wrong, because the sources differ. NonControlAssays filters lot.Assays, while the counts and the lookup read lot.AllAssays(). Counting the result of NonControlAssays for a block is therefore not sure to agree with the lot-wide count. I want the per-block counts to start from AllAssays(), so that they are a true breakdown of the lot-wide figures and not a second definition of them.

A breakdown also needs the right list of blocks. DistinctBlocks selects from ControlAssays(), so a block that holds only ordinary assays never appears in it. I don't want to alter that method, since callers probably rely on getting exactly the blocks that have controls. A separate listing taken from AllAssays() fits better: it uses the same source as the counts, so every counted assay belongs to a listed block. I call it DistinctAssayBlocks, next to the existing one.

For the other queries I prefer overloads to new names. GetNumberOfExcluded(lot, block) reads as the same question asked of a smaller scope. An optional block parameter would be the obvious alternative, but it needs some value that means no block, and what is safe there depends on how Block is defined. It would also change the signatures of existing methods, whereas overloads leave the present ones in place. One small caveat is that a bare default literal passed as the second argument of NonControlAssays would become ambiguous between Block and AssaySelection. That is an unlikely thing to write, but worth a quick search.

Inside NonControlAssays, the choice by AssaySelection is tied to a local sequence that is already narrowed to a block. Copying the switch for the whole lot would leave two places to maintain whenever a selection is added. Instead I let the switch work on any sequence of assays it is handed, in a private WithSelection. The block version filters by block and passes the result on; the lot version passes lot.Assays directly. The block filter still runs first and evaluation is still deferred, and IncludedOnly remains the default in both. The per-block counts and lookup likewise share one private filter, AllAssaysOf.

Take a lot where AllAssays() yields, in block A, three assays with category Included and one Excluded, and in block B, two Included and one NotInProduct. Today GetNumberOfExcluded(lot) gives 1 and GetNumberOfNotInProduct(lot) gives 1, with nothing to say which block either belongs to. With the new overloads, GetNumberOfExcluded gives 1 for A and 0 for B, GetNumberOfNotInProduct gives 0 for A and 1 for B, and GetNumberOfIncluded gives 3 and 2. If B has no control assay, DistinctBlocks yields only A at best, while DistinctAssayBlocks yields both.

The edge cases follow from the operators. A block that has no assays gives 0 for every count and an empty lookup, with no exception. The lookup for a block can succeed where the lot-wide one throws: if the same id occurs once in A and once in B, GetAssayLookup(lot) still fails on the duplicate key, but each block's lookup is built without trouble. A duplicate within one block still throws. That difference deserves a comment, because a caller might otherwise take a working block lookup as proof that ids are unique across the lot.

For the whole lot, a selection that keeps everything hands back lot.Assays itself and not a filtered wrapper. The return type is still IEnumerable<Assay>, so this only matters to someone who casts it, and I see no reason to wrap it. The opening comment, which speaks of non-control assays of one block only, has to be brought up to date as well.

Tests should pin that the per-block counts, summed over DistinctAssayBlocks, equal the lot-wide count for each category, including a block without controls. They should also check that both forms of NonControlAssays agree for each selection when the blocks are put together, that an unknown block gives 0 and an empty lookup, and that an id shared across two blocks throws only for the whole lot. Existing calls with a block should be covered for unchanged results and order.

@@ -1,7 +1,8 @@
 /*
  * Queries a Lot's assays in several ways. It finds the distinct blocks and the non-control assays
- * of one block filtered by AssaySelection. It also finds the single control assays of a block,
- * counts by AssayCategory, CV assay membership and a lookup keyed by LorlemexId.
+ * of the lot or of one block, filtered by AssaySelection. It also finds the single control assays
+ * of a block and CV assay membership. Counts by AssayCategory and a lookup keyed by LorlemexId
+ * cover either the whole lot or one block.
  */
 namespace Lorlemex.NpxMap.Common
 {
@@ -14,15 +15,30 @@
         public static IEnumerable<Block> DistinctBlocks(this Lot lot) =>
             lot.ControlAssays().Select(x => x.Block).Distinct();
 
+        /// <summary>
+        /// Blocks are taken from AllAssays, the source of the counts, so a block without a control
+        /// assay is listed too and the counts per block add up to those of the lot.
+        /// </summary>
+        public static IEnumerable<Block> DistinctAssayBlocks(this Lot lot) =>
+            lot.AllAssays().Select(x => x.Block).Distinct();
+
         // AssayCategory can be equal to AssayCategory.Included, AssayCategory.Excluded or AssayCategory.NotInProduct
         // AssaySelection can be equal to IncludedOnly if only category AssayCategory.Included are included
         // AllInProduct if only category AssayCategory.NotInProduct are excluded
 
-        public static IEnumerable<Assay> NonControlAssays(this Lot lot, Block block, AssaySelection selection = AssaySelection.IncludedOnly)
+        public static IEnumerable<Assay> NonControlAssays(this Lot lot, Block block, AssaySelection selection = AssaySelection.IncludedOnly) =>
+            lot.Assays.Where(assay => assay.Block == block).WithSelection(selection);
+
+        /// <summary>
+        /// Covers the assays of every block in the lot.
+        /// </summary>
+        public static IEnumerable<Assay> NonControlAssays(this Lot lot, AssaySelection selection = AssaySelection.IncludedOnly) =>
+            lot.Assays.WithSelection(selection);
+
+        private static IEnumerable<Assay> WithSelection(this IEnumerable<Assay> assays, AssaySelection selection)
         {
-            // Filtering is deferred: the block filter runs first, then the selection.
-            // AllWithCounts and any unlisted selection return every assay in the block.
-            var assays = lot.Assays.Where(assay => assay.Block == block);
+            // Filtering is deferred: a block filter on the given assays runs first, then the selection.
+            // AllWithCounts and any unlisted selection return every given assay.
             return selection switch
             {
                 AssaySelection.IncludedOnly => assays.Where(assay => assay.AssayCategory == AssayCategory.Included),
@@ -60,6 +76,19 @@
             => lot.AllAssays().Count(a => a.AssayCategory == AssayCategory.NotInProduct);
 
         /// <summary>
+        /// The overloads with a block also use AllAssays, limited to that block. A block without
+        /// assays of the category gives 0.
+        /// </summary>
+        public static int GetNumberOfIncluded(this Lot lot, Block block)
+            => lot.AllAssaysOf(block).Count(a => a.AssayCategory == AssayCategory.Included);
+
+        public static int GetNumberOfExcluded(this Lot lot, Block block)
+            => lot.AllAssaysOf(block).Count(a => a.AssayCategory == AssayCategory.Excluded);
+
+        public static int GetNumberOfNotInProduct(this Lot lot, Block block)
+            => lot.AllAssaysOf(block).Count(a => a.AssayCategory == AssayCategory.NotInProduct);
+
+        /// <summary>
         /// Tests membership in CVAssays by AssayName.
         /// </summary>
         public static bool IsCVAssay(this Lot lot, AssayName assayName) =>
@@ -70,5 +99,15 @@
         /// </summary>
         public static Dictionary<LorlemexId, Assay> GetAssayLookup(this Lot lot) =>
             lot.AllAssays().ToDictionary(assay => assay.LorlemexId, assay => assay);
+
+        /// <summary>
+        /// Only a LorlemexId shared within the block makes this throw. One shared with another block
+        /// does not.
+        /// </summary>
+        public static Dictionary<LorlemexId, Assay> GetAssayLookup(this Lot lot, Block block) =>
+            lot.AllAssaysOf(block).ToDictionary(assay => assay.LorlemexId, assay => assay);
+
+        private static IEnumerable<Assay> AllAssaysOf(this Lot lot, Block block) =>
+            lot.AllAssays().Where(assay => assay.Block == block);
     }
 }
